The warehouse replay ignores whether a phase checkpoint was actually saved. If a save fails, the replay carries on and the sidecar falls behind the world. It also logs "replay complete" even when the move to Complete was refused. A checkpoint that cannot be saved should end the replay as failed, and completion should be logged only when it really happens.

`Advance` asks the lifecycle to move with `TryAdvance` and, if that is accepted, calls `_persistCheckpoint(next)`. That delegate returns a bool, but the value is thrown away. When the write fails, the in-memory lifecycle is one phase ahead of the stored checkpoint. The next `Update` keeps replaying: objects are rebuilt, employees spawned and deliveries released. Meanwhile the sidecar still names an earlier phase.

A second problem is in the `DeliveriesReleased` case. It logs "Fish Warehouse replay complete." unconditionally after `Advance`, so a refused transition still reports completion.

I want an unsaved checkpoint to count as a failed step, handled the same way `Follow` handles a failed operation. That means calling `_lifecycle.Fail()`, attempting a Failed checkpoint, and logging the reason. `RequiresSnapshotProtection` then stays true and the native record stays protected. Retrying the save on the next call would be harder, because the lifecycle has already accepted the move. Rolling it back is probably not something the lifecycle supports. Having `Advance` return whether the phase was both accepted and saved lets the Complete case log only on real success. Callers that ignore the result compile unchanged because C# lets a call's return value be discarded.

Example: `_persistCheckpoint` returns false for `ObjectsReplayed`. Today the phase is `ObjectsReplayed`, the sidecar still says `RuntimeReady`, and navigation and employees proceed. With the new lines the lifecycle is failed, a Failed checkpoint is attempted, a message names `ObjectsReplayed`, and no further step runs. Second example: `TryAdvance(Complete)` is refused. Today the completion line is still logged; now nothing is logged and the stored checkpoint is untouched.

One edge case: the Failed checkpoint write may fail too if storage is broken. It is best effort, as in `Follow`. Whether `Fail()` is honoured right after reaching Complete still has to be checked in the lifecycle. If it is not, protection simply ends as it does today. A test should make `persistCheckpoint` return false for one phase and assert that the phase becomes Failed, that later operations are not called, and that `RequiresSnapshotProtection` is true.

@@ -149,8 +149,11 @@
 
                 break;
             case FishWarehouseReplayPhase.DeliveriesReleased:
-                Advance(FishWarehouseReplayPhase.Complete);
-                _log("Fish Warehouse replay complete.");
+                if (Advance(FishWarehouseReplayPhase.Complete))
+                {
+                    _log("Fish Warehouse replay complete.");
+                }
+
                 break;
         }
     }
@@ -173,13 +176,25 @@
         }
     }
 
-    private void Advance(FishWarehouseReplayPhase next)
+    private bool Advance(FishWarehouseReplayPhase next)
     {
         // The checkpoint is written only when the lifecycle accepts the move, so a refused
         // transition leaves the stored checkpoint unchanged.
-        if (_lifecycle.TryAdvance(next))
-        {
-            _persistCheckpoint(next);
-        }
+        if (!_lifecycle.TryAdvance(next))
+        {
+            return false;
+        }
+
+        if (_persistCheckpoint(next))
+        {
+            return true;
+        }
+
+        // A phase that cannot be saved would leave the sidecar behind the world, so the replay
+        // is failed in the same way as a failed operation.
+        _lifecycle.Fail();
+        _persistCheckpoint(FishWarehouseReplayPhase.Failed);
+        _log($"Fish Warehouse replay failed: the {next} checkpoint could not be saved.");
+        return false;
     }
 }
